The confirmation dialog tests check only one answer per dialog. Closing the app is tested with Yes only, and closing the speech box with No only. If the other button of either dialog returns the wrong result, or leaves the dialog open, nothing catches it. Each dialog should be tested with both Yes and No. Each case should confirm the result that comes back and the message shown. It should also confirm that the dialog is no longer on screen once the user has answered, since a dialog that stays up after the answer is a visible bug.

The helper `Answer<TDialog>` runs the static `ShowDialog` on an STA thread. A WinForms timer on that thread waits for the first `TDialog` in `Application.OpenForms` to be visible, reads the text of `lblMessage`, and calls `PerformClick` on the named button. The helper returns the `DialogResult` from `show()` together with that message. The two facts each use it once. `CloseConfirmationScreen` is answered with "btnYes" and expects `DialogResult.Yes`. `CloseSpeechboxConfirmationScreen` is answered with "btnNo" and expects `DialogResult.No`. So half the buttons on these dialogs are never pressed by any test, and nothing checks the state of the dialog after the click.

The cheapest way to close the first gap is to turn both facts into theories. Each takes a button name and an expected `DialogResult`, with one `InlineData` row for "btnYes"/`DialogResult.Yes` and one for "btnNo"/`DialogResult.No`. The existing rows stay: the Yes row for the app dialog and the No row for the speech box dialog keep every assertion they have today. The message assertion does not depend on the button, so each theory keeps its single expected message (`MessageContent.ClosedApplication` and `MessageContent.CloseSpeechboxMessage`). I could write four separate facts instead. But the body would be the same in each, and a theory makes the pairing of button and result easy to read. xUnit handles enum values in `InlineData` without trouble.

The new rows rest on an assumption. The app dialog probably has a "btnNo" just as the speech box dialog does, and the speech box dialog a "btnYes". The helper uses `Single()` on `Controls.Find`. If a button is missing, the tick handler throws, and the case fails instead of passing silently. That is the right outcome for a test that claims both answers exist.

For the second gap, the helper needs to remember which dialog it answered. Today the dialog is only a local inside the tick lambda. I keep it in a variable `answered` that lives alongside `result` and `message`. Right after `show()` returns, on the same UI thread, I record `closed` as `answered != null && !answered.Visible`. Reading `Visible` after `ShowDialog` has returned is safe even if the static method has disposed the form, because the getter only looks at state flags and does not touch the handle. If the timer never found a dialog, `answered` stays null and `closed` is false. That case cannot be reached anyway, because `show()` would not return and the 30-second join assertion fires first.

The helper's tuple grows a third member, `closed`. Callers name the members, so `answer.result` and `answer.message` keep working. Each theory adds `Assert.True(answer.closed, ...)` with a message that names the button. A failing row then says which answer left the dialog up.

Here is how the app dialog changes. Today the test only presses "btnYes" and expects `Yes` and `MessageContent.ClosedApplication`. Afterwards, "btnYes" still expects exactly that and also that the dialog is hidden. The new "btnNo" row expects `DialogResult.No`, the same message and a hidden dialog. The speech box dialog mirrors this. The existing "btnNo" row keeps `No` and `MessageContent.CloseSpeechboxMessage`, and the new "btnYes" row expects `Yes` with the same message.

Nothing is loosened. The `DialogResult.None` default, the 100 ms polling interval, the `lblMessage` lookup and the 30-second timeout stay as they are. The icon resource test is untouched. The class summary still describes what the tests do, because the test still presses a button of the open dialog, so it needs no change.

One edge case is a dialog that returns from `ShowDialog` but leaves its form visible. That could happen if the static method showed the form non-modally and then blocked some other way. The new assertion catches exactly that. Another is a second instance of the same dialog type already open. This cannot happen here, because each case runs on a fresh thread and finds the first form of its type, waiting until it is visible.

@@ -15,10 +15,12 @@
     /// </summary>
     public class DialogTests
     {
-        private static (DialogResult result, string message) Answer<TDialog>(Func<DialogResult> show, string button) where TDialog : Form
+        private static (DialogResult result, string message, bool closed) Answer<TDialog>(Func<DialogResult> show, string button) where TDialog : Form
         {
             DialogResult result = DialogResult.None;
             string message = null;
+            TDialog answered = null;
+            bool closed = false;
             Thread ui = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -28,18 +30,20 @@
                     if (dialog != null && dialog.Visible)
                     {
                         timer.Stop();
+                        answered = dialog;
                         message = dialog.Controls.Find("lblMessage", true).Single().Text;
                         ((Button)dialog.Controls.Find(button, true).Single()).PerformClick();
                     }
                 };
                 timer.Start();
                 result = show();
+                closed = answered != null && !answered.Visible;
                 timer.Dispose();
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             Assert.True(ui.Join(TimeSpan.FromSeconds(30)), "the dialog was not answered");
-            return (result, message);
+            return (result, message, closed);
         }
 
         [Fact]
@@ -53,20 +57,26 @@
             }
         }
 
-        [Fact]
-        public void Closing_the_app_is_confirmed_with_Yes()
+        [Theory]
+        [InlineData("btnYes", DialogResult.Yes)]
+        [InlineData("btnNo", DialogResult.No)]
+        public void Closing_the_app_is_answered_by_the_pressed_button(string button, DialogResult expected)
         {
-            var answer = Answer<CloseConfirmationScreen>(() => CloseConfirmationScreen.ShowDialog(null), "btnYes");
-            Assert.Equal(DialogResult.Yes, answer.result);
+            var answer = Answer<CloseConfirmationScreen>(() => CloseConfirmationScreen.ShowDialog(null), button);
+            Assert.Equal(expected, answer.result);
             Assert.Equal(MessageContent.ClosedApplication, answer.message);
+            Assert.True(answer.closed, "the dialog stayed open after " + button);
         }
 
-        [Fact]
-        public void Closing_the_speech_box_is_refused_with_No()
+        [Theory]
+        [InlineData("btnYes", DialogResult.Yes)]
+        [InlineData("btnNo", DialogResult.No)]
+        public void Closing_the_speech_box_is_answered_by_the_pressed_button(string button, DialogResult expected)
         {
-            var answer = Answer<CloseSpeechboxConfirmationScreen>(() => CloseSpeechboxConfirmationScreen.ShowDialog(null), "btnNo");
-            Assert.Equal(DialogResult.No, answer.result);
+            var answer = Answer<CloseSpeechboxConfirmationScreen>(() => CloseSpeechboxConfirmationScreen.ShowDialog(null), button);
+            Assert.Equal(expected, answer.result);
             Assert.Equal(MessageContent.CloseSpeechboxMessage, answer.message);
+            Assert.True(answer.closed, "the dialog stayed open after " + button);
         }
     }
 }
